Pressure readings in hPa mode assume one fixed sensor: zero at 1 V and -25 hPa per volt. Any other transducer gives wrong pressures. Let the zero voltage and the hPa-per-volt slope be set per channel, with today's conversion as the default.

In hPa mode the channel reads a voltage through ceaiVolt_Get into aiValue and then replaces it with (aiValue - 1) * (-25). Those two numbers describe one particular transducer: one whose output is 1 V at zero pressure and whose pressure figure drops by 25 for every extra volt. They are literals inside the read, so a channel wired to a different sensor has no way to get a correct pressure, and whoever uses it has to undo the built-in conversion first.

I want the two numbers to belong to the channel, as public fields beside isShow and isFormulaUsing, since that is how this class already exposes its per-channel settings. Constructor parameters are the other option, but formAI creates channels with five arguments and has no sensor data to pass, so fields with defaults fit better. The general formula settings could also correct the result, but only by reversing a fixed conversion first, which is awkward and leaves the hPa reading itself wrong. An offset and a slope keep the same linear form, so nothing else about the read has to change.

With the defaults of 1.0 and -25.0, an input of 0.6 V gives about 10 both now and afterwards, and 1.0 V gives zero. For a sensor with its zero at 0.5 V and 50 hPa per volt, an input of 2.5 V gives -37.5 today; with those two values set on the channel it gives 100. A positive slope needs no special handling, and a slope of 0 simply yields zero, so I add no validation.

The arithmetic still runs whatever errorCode holds, as it does now; judging failed reads is a separate question that I leave alone. The comment stating the fixed formula has to describe the settings instead. A test should pin the default result for 0.6 V, the custom pair above, and that two channels with different settings do not affect each other. The new values are probably not stored with a project until ProjectManager is taught about them, so that remains to be checked.

@@ -59,6 +59,16 @@
         public float vMax = (float)10;
         public bool isShow = false;
         public bool isFormulaUsing = false;
+        /// <summary>
+        /// Input voltage at which hPa mode reads zero pressure. Only the hPa conversion in AiValue
+        /// uses it; set it together with hPaPerVolt to match the connected sensor.
+        /// </summary>
+        public double hPaZeroVolt = 1.0;
+        /// <summary>
+        /// Pressure change in hPa for each volt above hPaZeroVolt. It is negative for a sensor
+        /// whose pressure falls as its voltage rises, which is the default.
+        /// </summary>
+        public double hPaPerVolt = -25.0;
 
 
         /// <summary>
@@ -399,9 +409,10 @@
                                 // read, so errorCode reflects that call.
                                 case aioMode.hPa:
                                     errorCode = CEDLL.SafeNativeMethods.ceaiVolt_Get(channel, ref aiValue);
-                                    // Rescales the voltage as (v − 1) × −25. For example, 0.6
-                                    // gives (−0.4) × −25 = 10, and 1.0 gives 0.
-                                    aiValue = ((aiValue - 1) * (-25));
+                                    // Rescales the voltage as (v − hPaZeroVolt) × hPaPerVolt.
+                                    // With the defaults of 1 and −25, for example, 0.6 gives
+                                    // (−0.4) × −25 = 10, and 1.0 gives 0.
+                                    aiValue = ((aiValue - hPaZeroVolt) * hPaPerVolt);
                                     ucLogView.sLog.Add(name, "ceaiVolt_Get", string.Format("channel = {0}. value = {1}", channel, aiValue), errorCode, 3);
                                     break;
                             }
